In a wide org chart, a node with a large subtree is drawn in the middle of the space its subtree takes up. Once the view is zoomed in on one branch, that node can lie far outside it, and the reader loses track of whom the branch reports to. The layout should offer an opt-in setting, KeepElementsInView, that keeps such nodes visible, in vertical and horizontal mode, with previews and the default arrangement unchanged.

Both render paths place an element by pure centering. The vertical one sets nodeX to spaceRect.Left plus half the free width, and the horizontal one does the same with nodeY and the heights. Neither calculation looks at the viewport. With a slot from 0 to 1000, an element 100 wide and a viewport from 600 to 900, the element lands at 450 to 550. The slot fills the whole view, yet the element that owns it is outside.

I want the centered position to remain the starting point and then be pulled towards the viewport, but only along the axis on which siblings are spread. The other axis carries the levels of the tree, and moving an element there would push it into its parent or its children. The limit has to be the node's own slot, reduced at each end by half the scaled buffer, because neighbouring slots belong to siblings. With a buffer width of 20 at scale 1, the example element may start anywhere from 10 to 890, so it moves to 600 and occupies 600 to 700. If the viewport runs from 950 to 1250 instead, the viewport asks for 950, the slot allows at most 890, and the element ends up at 890 to 990. It stays partly visible and still keeps its distance from the next sibling.

The order of the limits matters. The viewport's far edge is applied before its near edge, so an element longer than the viewport shows its beginning. The slot is applied last, so it wins over the viewport. A leaf whose slot is just its element plus buffer has no room to slide and stays where it is, apart from possible rounding in the last digits. An element already in view inside its slot is not touched either. The arithmetic is identical for both axes, so one small static helper working on plain start and end values serves both paths.

I make this a property that is false by default instead of changing the placement for everyone. The class is internal, so the chart control probably has to set the property before an end user can benefit; that is a separate step. Previews keep the centered position even when the property is on, since an overview should show the tree's real shape. The slid position feeds into the element's rectangle, so connectors and anything else that reads node bounds probably follow it. Whether any consumer relies on a centered root still has to be checked before the chart turns the setting on.

A test should pin down the two examples above in vertical mode and their mirror in horizontal mode, using heights. It should also check that a leaf does not move, that an oversized element aligns with the viewport's start when its slot allows it, and that positions stay centered both with the property off and in a preview context.

@@ -17,6 +17,24 @@
 	internal class OrthogonalLayout : Layout
 	{
 		public OrthogonalLayout( XamOrgChart orgChart ) : base( orgChart ) { }
+
+		/// <summary>
+		/// Gets or sets whether an element slides within its slot, along the axis its siblings share,
+		/// to stay in the viewport. When false, the default, elements are always centered.
+		/// Previews are always centered.
+		/// </summary>
+		public bool KeepElementsInView { get; set; }
+
+		/// <summary>
+		/// Moves an element along one axis towards the viewport without leaving the given slot.
+		/// </summary>
+		private static double SlideIntoView( double start, double length, double slotStart, double slotEnd, double viewStart, double viewEnd )
+		{
+			// The near edge is applied last, so an element longer than the viewport shows its start.
+			double inView = Math.Max( viewStart, Math.Min( start, viewEnd - length ) );
+			// The slot wins over the viewport, so elements never slide into a sibling's slot.
+			return Math.Max( slotStart, Math.Min( inView, slotEnd - length ) );
+		}
 
 		/// <summary>
 		/// Determines the "size" of an item.
@@ -153,12 +171,17 @@
 				double ourHeight = scale * node.ElementSize.Height;
 				// center it in its allocated space
 				nodeX = spaceRect.Left + 0.5 * (spaceRect.Width - ourWidth);
+				if ( this.KeepElementsInView && !context.IsPreview )
+				{
+					double margin = scale * node.ActualBuffer.Width / 2d;
+					nodeX = SlideIntoView( nodeX, ourWidth, spaceRect.Left + margin, spaceRect.Right - margin, viewportRect.Left, viewportRect.Right );
+				}
 				nodeY = spaceRect.Top;
 				var yTmp = nodeY;
 				double temp;
-				// The element is centered across its slot, e.g. a 200 slot and a 100 element gives
-				// left + 50, then shifted by half its scaled vertical buffer, down normally and up
-				// when growing upwards.
+				// The position across the slot is settled above, e.g. a 200 slot and a 100 element
+				// gives left + 50 when centered. The element is then shifted by half its scaled
+				// vertical buffer, down normally and up when growing upwards.
 				if ( false == isLeftToRight )
 				{
 					temp = -(scale * node.ActualBuffer.Height / 2);
@@ -293,6 +316,12 @@
 				// The element is centered vertically in its slot and shifted by half its scaled
 				// horizontal buffer, to the right normally and to the left when growing leftwards.
 				nodeY = spaceRect.Top + 0.5 * (spaceRect.Height - ourHeight);
+				// The centered position is only the starting point when elements are kept in view.
+				if ( this.KeepElementsInView && !context.IsPreview )
+				{
+					double margin = scale * node.ActualBuffer.Height / 2d;
+					nodeY = SlideIntoView( nodeY, ourHeight, spaceRect.Top + margin, spaceRect.Bottom - margin, viewportRect.Top, viewportRect.Bottom );
+				}
 				var xTmp = nodeX;
 				double temp;
 				if ( false == isLeftToRight )
